GetLowerBound and GetUpperBound slow down badly on lists with many duplicates. Once a match is found, they step through the equal elements one at a time, so a long run of equals costs one comparison per element, and one key selection too in the keyed overloads. InsertOrdered relies on these bounds and pays the same price. We want the cost to grow logarithmically with the searched range, in all four range overloads. Results on properly sorted ranges and the wrapping of comparer failures must stay the same. A few extra comparisons for items without duplicates are acceptable.

The bounds start from a position that a binary search supplies, and that position can be anywhere inside a run of equal elements. To find the edge of the run, the present code steps sideways. The lower bound compares list[match - 1] with the item and decrements match while the result is zero, and the upper bound pre-increments match and keeps going while the next slot compares equal. Each step costs a call to the comparer, and in the keyed overloads a call to keySelector as well.

That is fine when runs are short, but it throws away the benefit of the search when they are long. Take a range of a million equal elements where the search lands on position 499,999. The lower bound makes 499,999 comparisons to arrive at 0, and the upper bound makes 500,000 to arrive at 1,000,000. The cause is simply that the loops ignore what sorting tells them about the elements they have not looked at yet.

Sorting tells them enough. To the left of a match, nothing can sort after the item, so every element there is either smaller or equal, with all the smaller ones first. To the right, every element is equal or larger, with all the equal ones first. In both directions the question "does this slot equal the item" changes its answer at most once, and a single point of change is exactly what halving can find.

So I keep the first search as it is and replace only the sideways step. For the lower bound I narrow between index and match, where the upper end is already known to be equal. A probe that compares equal becomes the new upper end, and any other probe moves the lower end just past it. For the upper bound I narrow between match + 1 and index + count. An equal probe moves the lower end past it, and a different one becomes the new upper end, so the result is one past the last equal element.

The documented example shows that the answers agree. With [1,2,2,2,3], item 2 and a match at 2, the present lower loop finds position 1 equal and position 0 different, and stops at 1. The new narrowing starts with 0 and 2, probes 1 and finds it equal, probes 0 and finds it different, and returns 1. For the upper bound the present loop accepts 3, rejects 4 and returns 4. The new one starts with 3 and 5, probes 4 and rejects it, probes 3 and accepts it, and also returns 4.

On the million-element range the difference is large. From 499,999 down to 0 the lower bound needs 19 probes, because every equal probe halves the upper end. The upper bound starts with 500,000 unknown slots and needs 18. In the keyed overloads the number of keySelector calls falls in the same proportion, which matters when the selector does more than read a field.

I consider dropping the first search altogether and looking for the edge directly over the whole range, with one equality check at the end. That would save a few comparisons on a hit, but it would also take over responsibility for what a miss returns and for how the first search behaves on a real List<T>. Leaving that stage alone means the new code runs only after a match exists, which is a much smaller thing to get right.

The cost of my choice falls on items with no duplicates. Today the lower bound usually needs a single comparison to see that the neighbour differs, whereas halving between index and match in a large range can take eighteen or nineteen. Probing outwards in doubling steps first would avoid that, at the price of a second loop in every variant. I prefer the single loop, since the extra work is bounded by the logarithm of the range, about the same order as the search that has just finished.

The logic needs four small private methods, a start and an end for plain items and the same pair for keys. I could write it once and hand it an equality test as a delegate, but that lambda would capture the item and the comparer and so allocate on calls to methods that ordered insertion also uses. Separate plain and keyed versions match the way the public overloads are already split, and the selector stays a direct call.

The boundaries come out without special handling. If match equals index, the lower range is empty and the loop does not run, so match itself is returned, just as the present condition match > index ends the walk at once. If match is the last slot of the range, match + 1 equals index + count and the upper bound returns that value without touching the list. No probe can fall outside the requested range, because the midpoint is always below the upper end. The midpoint is computed as the lower end plus half the span, so adding two large positions cannot overflow.

Error handling keeps its shape. The calls sit inside the same try blocks, so an exception from the comparer or the selector during this stage still surfaces as InvalidOperationException with the text "IComparer failed." and the original as its inner exception. A null comparer still falls back to Comparer<TSource>.Default or Comparer<TKey>.Default, now at the point of the call. The argument order also stays, element first and item second, which matters for a comparer that is not quite symmetric.

What can differ is behaviour on a range that is not sorted by the comparer in use. The walk stops at the first unequal neighbour, while halving may jump over one and settle on another stretch of equals. I accept that, because a binary search on such a range gives no dependable position to start from. The plain private methods state the sorted requirement in their summaries, and I test for equality rather than for sign, so the returned lower bound is always either match or a slot that has compared equal.

Three comments become false and have to follow. The header says the bounds walk across runs of equal elements, and the remarks in the plain overloads describe a loop moving left and a pre-increment. Their example with [1,2,2,2,3] remains right, so I keep the numbers and reword the explanation. The header also says that InsertOrdered* uses these bounds, so inserting many equal items one after another gains as well, although shifting elements during the insert probably still costs what it did.

Tests should compare each bound with a plain linear scan over small sorted lists, covering runs at the start, in the middle and at the end, and sub-ranges that cut through a run so that index and index + count act as the limits. They should cover both the plain and the keyed overloads. A counting comparer and a counting selector on a long run of equals should pin the number of calls to a small logarithmic ceiling, since the results alone cannot tell the two approaches apart. One more case should let the comparer throw only after the first match, to confirm that the wrapping still applies in this stage.

@@ -1,7 +1,7 @@
 /*
  * Search and mutation helpers for IList<T> that do not require List<T>. BinarySearch returns a
  * match index, or the bitwise complement of the insertion point when nothing matches.
- * GetLowerBound and GetUpperBound build on BinarySearch and then walk across runs of equal
+ * GetLowerBound and GetUpperBound build on BinarySearch and then bisect to the edge of a run of equal
  * elements. InsertOrdered* uses those bounds to keep a sorted list sorted. When the list is really
  * a List<T>, InsertRange, RemoveRange and the non-keyed BinarySearch delegate to its native
  * methods; every other list type goes through Insert, RemoveAt and the indexer. All searches
@@ -161,6 +161,90 @@
 			return ~low;
 		}
 
+		/// <summary>
+		/// Returns the first position equal to item in the sorted range [low, high]. The element at
+		/// high must already be known to equal item, so nothing in the range sorts after it.
+		/// </summary>
+		static int InternalRunStart<TSource>(this IList<TSource> list,
+		                                     int low, int high,
+		                                     TSource item,
+		                                     IComparer<TSource> comparer)
+		{
+			while ( low < high )
+			{
+				var i = low + ((high - low) >> 1);
+				
+				// A non-zero result means a smaller element, so the run starts further right.
+				if ( comparer.Compare(list[ i ], item) == 0 )
+					high = i;
+				else
+					low = i + 1;
+			}
+			
+			return low;
+		}
+
+		static int InternalRunStart<TSource, TKey>(this IList<TSource> list,
+		                                           int low, int high,
+		                                           TKey item,
+		                                           Func<TSource, TKey> keySelector,
+		                                           IComparer<TKey> comparer)
+		{
+			while ( low < high )
+			{
+				var i = low + ((high - low) >> 1);
+				
+				if ( comparer.Compare(keySelector(list[ i ]), item) == 0 )
+					high = i;
+				else
+					low = i + 1;
+			}
+			
+			return low;
+		}
+
+		/// <summary>
+		/// Returns one past the last position equal to item in the sorted range [low, high-1], or
+		/// low if there is none. The element before low must already be known to equal item.
+		/// </summary>
+		static int InternalRunEnd<TSource>(this IList<TSource> list,
+		                                   int low, int high,
+		                                   TSource item,
+		                                   IComparer<TSource> comparer)
+		{
+			while ( low < high )
+			{
+				var i = low + ((high - low) >> 1);
+				
+				// A non-zero result means a larger element, so the run ends at or before i.
+				if ( comparer.Compare(list[ i ], item) == 0 )
+					low = i + 1;
+				else
+					high = i;
+			}
+			
+			return low;
+		}
+
+		static int InternalRunEnd<TSource, TKey>(this IList<TSource> list,
+		                                         int low, int high,
+		                                         TKey item,
+		                                         Func<TSource, TKey> keySelector,
+		                                         IComparer<TKey> comparer)
+		{
+			while ( low < high )
+			{
+				var i = low + ((high - low) >> 1);
+				
+				if ( comparer.Compare(keySelector(list[ i ]), item) == 0 )
+					low = i + 1;
+				else
+					high = i;
+			}
+			
+			return low;
+		}
+
 		public static bool IsValidIndex<T>(this IList<T> list, int index)
 		{
 			return (index >= 0 && index < list.Count);
@@ -374,11 +458,10 @@
 			
 			try
 			{
-				// BinarySearch may land anywhere inside a run of equals, so this loop walks left
-				// without passing index. For [1,2,2,2,3] and item 2, the search hits 2 and the
-				// walk stops at 1.
-				for(comparer = comparer ?? Comparer<TSource>.Default; match > index && comparer.Compare(list[match - 1], item) == 0; match--)
-					;
+				// BinarySearch may land anywhere inside a run of equals, so this narrows down to
+				// the run's first slot without passing index. For [1,2,2,2,3] and item 2, the
+				// search hits 2 and the result is 1.
+				match = list.InternalRunStart(index, match, item, comparer ?? Comparer<TSource>.Default);
 				
 				return match;
 			}
@@ -405,8 +488,7 @@
 			
 			try
 			{
-				for(comparer = comparer ?? Comparer<TKey>.Default; match > index && comparer.Compare(keySelector(list[match - 1]), item) == 0; match--)
-					;
+				match = list.InternalRunStart(index, match, item, keySelector, comparer ?? Comparer<TKey>.Default);
 				
 				return match;
 			}
@@ -464,10 +546,9 @@
 			
 			try
 			{
-				// The pre-increment tests the next slot first. For [1,2,2,2,3] and item 2, the
-				// search hits 2 and the loop stops at 4, where 3 differs.
-				for(comparer = comparer ?? Comparer<TSource>.Default; ++match < index + count && comparer.Compare(list[match], item) == 0; )
-					;
+				// The slot after match is the first one not yet known to be equal. For [1,2,2,2,3]
+				// and item 2, the search hits 2 and the result is 4, where 3 differs.
+				match = list.InternalRunEnd(match + 1, index + count, item, comparer ?? Comparer<TSource>.Default);
 				
 				return match;
 			}
@@ -494,8 +575,7 @@
 			
 			try
 			{
-				for(comparer = comparer ?? Comparer<TKey>.Default; ++match < index + count && comparer.Compare(keySelector(list[match]), item) == 0; )
-					;
+				match = list.InternalRunEnd(match + 1, index + count, item, keySelector, comparer ?? Comparer<TKey>.Default);
 				
 				return match;
 			}
